A message arrow takes its angle from whichever link segment holds the midpoint of the link. When that segment is only a small jog between two long runs, the arrow turns across the link, although the line it sits on visibly runs the other way. Message arrows should follow the run that dominates the link around its midpoint, so that readers can tell which way a message goes. Links whose middle segment is reasonably long should keep their present arrows. A link whose points all coincide has no direction, so its messages should keep the direction they have.

The weakness is in how directionPoints chooses a segment. It halves the total length, walks the segments again and returns at the first one where length + step > half. That condition only asks whether the midpoint lies on the segment. It never asks how long the segment is, so a segment of 6 units counts as much as one of 200.

A routed link with a small offset shows the effect. Take the points (0,0), (100,0), (100,6) and (200,6). The total is 206 and the half is 103. The first segment reaches 100, which does not pass 103, but the second reaches 106, so the method returns (100,0) and (100,6). The angle of that segment is π/2, and a forward message therefore stands at right angles to a link that is horizontal for 200 of its 206 units. A message running against the link gets 3π/2, which is just as misleading.

What matters to a reader is the part of the link near the arrow, not the single point at the midpoint. I therefore look at a stretch that reaches 20 units to each side of the midpoint, measured along the link, and choose the segment that covers the most of it. DirectionReach holds the 20. It is a judgement about how much of the line an arrow visually relates to, and whether it suits the size of the drawn arrow still has to be checked on a real diagram.

For the same link the stretch runs from 83 to 123. The first segment covers 17 of it, the jog covers 6 and the last segment covers 17. The two long runs tie, and the later one wins, so the method returns (100,6) and (200,6). The forward angle becomes 0 and the opposite one π, which is what the drawing suggests.

Ordinary links should not change, and the rule gives that almost for free. A segment that holds the midpoint and is at least 20 units long covers at least half of the 40-unit stretch, so no other segment can cover more than it does. With the points (0,0), (100,0), (100,60) and (200,60), the midpoint is at 130 and the stretch from 110 to 150 lies entirely on the vertical segment. The angle is π/2 under the present rule and under the new one. The example in the present summary, (0,0), (10,0), (10,30), also still yields its second segment, because the two segments cover 10 and 30.

Ties need some care. When the midpoint falls exactly on a corner, the strict comparison in the present code passes over the segment that ends there and takes the next one. To keep that, equal coverage has to go to the later segment. Lengths of slanted segments come from a square root, however, so two coverages that are equal on paper can differ in their last digits. I allow a difference of 0.001, named LengthTolerance, before the earlier segment counts as longer. The price is that a midpoint within 0.0005 units before a corner can pass to the following segment, which nobody can see at that scale.

I considered taking the angle of the straight line between the two ends of the stretch. It smooths the jog, but in the example it joins (83,0) to (117,6) and gives about 0.17 radians, so the arrow would be parallel to nothing that is drawn. Near a real corner it would even produce a diagonal arrow beside two perpendicular lines. Choosing one existing segment always leaves the arrow parallel to part of the link.

Two simpler rules also fall short. Ignoring every segment below a fixed length leaves no answer for a link made only of short steps. Taking the longest segment of the whole link could pick one far from the midpoint, where its direction says nothing about the line beside the arrow. Measuring coverage within a limited stretch avoids both problems, since it always ranks the segments that are near the midpoint.

Short links need no special branch. If the link is shorter than 40 units, the stretch extends past its ends, but coverage is measured only where a segment and the stretch overlap. getOverlap takes the smaller end minus the larger start, so a segment outside the stretch gives zero or a negative number. Only positive coverage is accepted, which also skips a repeated point inside an otherwise normal link.

The remaining case is a link whose points all coincide, for example (50,50) twice. Its length and its half are both 0, the test 0 > 0 fails, and the present loop finishes with the last pair of equal points. The arctangent is then taken of 0/0, so the angle is NaN, and adding π to it leaves NaN. Both public methods hand that value on to the messages. There is no meaningful angle to substitute, and choosing 0 would turn an arrow for no reason.

For that reason directionPoints reports whether it found a segment with any coverage, and setMessagesDirections and setMessageDirection return early when it did not. This matches what the header comment already promises for links with fewer than two points, which are left alone. A caller would notice that setDirection is not called in this case, so no change is signalled through fireChanged either. That seems right, because nothing about the message has changed. The next call, once the points have moved apart, sets a proper angle.

The public signatures stay as they are, and directionPoints is private, so its new return type concerns only the two methods that call it here. The header comment and the summary of directionPoints both describe the midpoint rule and would become false, so they have to describe the stretch and the case without length. The summary of getDirection should also say that its two points must differ, since it now relies on directionPoints to guarantee that.

A test should pin down the jogged link with a forward message at 0 and an opposite one at π, and the same link drawn vertically, so that the rule is not accidentally tied to one axis. It should also check that the link with the 60-unit middle segment still gives π/2, and that a midpoint exactly on a corner still takes the later segment, once with slanted segments to exercise the tolerance. Finally, a message on a link with coinciding points should keep a direction that was set beforehand, through both public methods.

@@ -1,7 +1,9 @@
 /*
- * Turns message arrows to follow a link. It finds the segment that holds the midpoint of the
- * link's total length and computes that segment's angle. Messages running with the link get this
- * angle, and the others get it plus π. Links with fewer than two points are left alone.
+ * Turns message arrows to follow a link. It looks at a short stretch around the midpoint of the
+ * link's total length, finds the segment that covers most of that stretch and computes that
+ * segment's angle. A small jog at the midpoint therefore does not turn the arrows across the link.
+ * Messages running with the link get this angle, and the others get it plus π. Links with fewer
+ * than two points, and links whose points all coincide, are left alone.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,18 @@
 	public class ShapeUtils
 	{
 		/// <summary>
+		/// How far the stretch that decides the direction reaches to each side of the midpoint,
+		/// measured along the link.
+		/// </summary>
+		private const double DirectionReach = 20.0;
+
+		/// <summary>
+		/// Lengths that differ by no more than this count as equal, because they come from
+		/// square roots and are rounded.
+		/// </summary>
+		private const double LengthTolerance = 0.001;
+
+		/// <summary>
 		/// Each key in messages must be a CMessageLinkShape, and each value a bool that says
 		/// whether the message runs forward along the link.
 		/// </summary>
@@ -26,7 +40,10 @@
 			}
 			Point p0 = Point.Empty;
 			Point p1 = Point.Empty;
-			directionPoints( link, out p0, out p1 );
+			if( !directionPoints( link, out p0, out p1 ) )
+			{
+				return;
+			}
 			double angle = getDirection( p0, p1 );
 
 			IDictionaryEnumerator entries = messages.GetEnumerator();
@@ -52,7 +69,10 @@
 			}
 			Point p0 = Point.Empty;
 			Point p1 = Point.Empty;
-			directionPoints( link, out p0, out p1 );
+			if( !directionPoints( link, out p0, out p1 ) )
+			{
+				return;
+			}
 			double angle = getDirection( p0, p1 );
 			if( forward )
 			{
@@ -65,11 +85,13 @@
 		}
 		
 		/// <summary>
-		/// Example: for points (0,0), (10,0), (10,30) the total is 40 and the half is 20. The first
-		/// segment ends at 10, and the second reaches 40, which passes 20, so it returns (10,0) and
-		/// (10,30). If no segment passes the half, the last segment is returned.
+		/// Finds the segment that covers most of the stretch around the midpoint. Example: for
+		/// points (0,0), (100,0), (100,6), (200,6) the total is 206 and the half is 103, so the
+		/// stretch runs from 83 to 123. The segments cover 17, 6 and 17 of it. Of equal segments
+		/// the later one wins, so p0 is (100,6) and p1 is (200,6). Returns false if the link has
+		/// no length, and then p0 and p1 give no direction.
 		/// </summary>
-		private static void directionPoints( ILinkShape link, out Point p0, out Point p1 )
+		private static bool directionPoints( ILinkShape link, out Point p0, out Point p1 )
 		{
 			double length = 0.0;
 			p0 = Point.Empty;
@@ -84,19 +106,34 @@
 			}
 
 			double half = length/2.0;
+			double stretchStart = half - DirectionReach;
+			double stretchEnd = half + DirectionReach;
+			double longest = 0.0;
 			length = 0.0;
-			step = 0.0;
 			for( int i = 1; i < link.PointCount; i++ )
 			{
-				p0 = link.getPointAt( i-1 );
-				p1 = link.getPointAt( i );
-				step = getDistance( p0, p1 );
-				if( length + step > half )
+				Point start = link.getPointAt( i-1 );
+				Point end = link.getPointAt( i );
+				step = getDistance( start, end );
+				double covered = getOverlap( length, length + step, stretchStart, stretchEnd );
+				if( covered > 0.0 && covered + LengthTolerance >= longest )
 				{
-					return;
+					p0 = start;
+					p1 = end;
+					longest = covered;
 				}
 				length += step;
 			}
+			return longest > 0.0;
+		}
+
+		/// <summary>
+		/// Gives the length that two ranges share. Example: 0 to 100 and 83 to 123 share 17. The
+		/// result is zero or negative if the ranges do not overlap.
+		/// </summary>
+		private static double getOverlap( double start0, double end0, double start1, double end1 )
+		{
+			return Math.Min( end0, end1 ) - Math.Max( start0, start1 );
 		}
 
 		private static double getDistance( Point p0, Point p1 )
@@ -107,6 +144,7 @@
 		/// <summary>
 		/// Gives the angle from p1 to p2 in radians. Example: from (0,0) to (-10,-10), Atan(1) is
 		/// π/4, and because p2 lies to the left the result becomes π plus π/4, that is 5π/4.
+		/// The points must differ, because equal points give 0/0 and the angle would be NaN.
 		/// </summary>
 		private static double getDirection( Point p1, Point p2 )
 		{
